Hiding helper objects always sets them to HideInInspector and overwrites whatever flags they had. Some helpers need other flags, such as also not being saved, and today that means setting them by hand. The helper, and its array form, should accept the flags to apply.

Today `ObjectsHideFlags( params Object[] obj )` walks the arguments and skips nulls. For every other entry it assigns `HideFlags.HideInInspector` outright. The value is fixed, and the assignment replaces any flags already on the object. A caller that wants a renderer hidden and also kept out of saved scenes cannot get that through the helper. `whitesprite`, for example, uses `HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild` when it sets flags by hand. The array form in `ExtensionsObjects` passes straight through, so it has the same limit.

I add an overload that takes the flags first and the objects as `params` after them, because `params` has to be the last parameter. That order rules out an optional trailing argument on the existing method. The existing signature stays and delegates with `HideFlags.HideInInspector`, so calls like `Extensions.ObjectsHideFlags(m_Renderer, m_MeshFilter)` behave exactly as before. Overload resolution stays unambiguous: a Unity `Object` never converts to the `HideFlags` enum, and the enum does not convert to `UnityEngine.Object`. The array extension can take an optional `flags` parameter defaulting to `HideInInspector`, because it has no `params`. `objects.ObjectsHideFlags()` keeps compiling with the same result.

The loop body stays the same except that it assigns `flags`. Null entries are still skipped, and the assignment still replaces rather than combines. The comment that says the helper sets HideInInspector has to be corrected to say it sets the given flags. A caller who wants to keep existing bits combines them before passing. An empty argument list still does nothing.

Examples. With the current lines, `Extensions.ObjectsHideFlags(renderer, null)` sets `renderer.hideFlags` to `HideInInspector` and ignores the null. The same call under the new lines gives the same result. `Extensions.ObjectsHideFlags(HideFlags.HideInInspector | HideFlags.DontSaveInEditor, renderer)` has no matching method today. Under the new lines it sets exactly those two flags on `renderer`. A test should check both the default path and an explicit flag combination, including null skipping, for the params form and the array form.

@@ -123,12 +123,17 @@
 	
 	// Object의 hideflag 속성을 지정한다.
 	public static void ObjectsHideFlags( params Object[] obj ) {
+		ObjectsHideFlags( HideFlags.HideInInspector, obj );
+	}
+
+	// 지정한 hideflag 로 Object의 속성을 지정한다.
+	public static void ObjectsHideFlags( HideFlags flags, params Object[] obj ) {
 		for( int i=0; i<obj.Length; i++ ) {
 			Object o = obj[i];
 			if( o == null ) continue;
-			// This replaces every existing flag with HideInInspector, and null entries are
+			// This replaces every existing flag with the given flags, and null entries are
 			// skipped.
-			o.hideFlags = HideFlags.HideInInspector;
+			o.hideFlags = flags;
 		}
 	}
 }
@@ -136,6 +141,6 @@
 // The array forms (`objects.ObjectsHideFlags()`, `components.DestoryComponents()`): `this` cannot
 // join `params`, so they hand on to the params forms above.
 public static class ExtensionsObjects {
-	public static void ObjectsHideFlags( this Object[] obj ) { Extensions.ObjectsHideFlags( obj ); }
+	public static void ObjectsHideFlags( this Object[] obj, HideFlags flags = HideFlags.HideInInspector ) { Extensions.ObjectsHideFlags( flags, obj ); }
 	public static void DestoryComponents( this object[] components ) { Extensions.DestoryComponents( components ); }
 }
